The encoding speed-up settings dialog handles the stored RenderMode value badly in two ways. If the value exists but is not stored as a 32-bit number, for example as text such as "2", opening the dialog throws before it ever shows. If the value holds something other than 1 or 2, the dialog shows neither option checked, and pressing Done quietly overwrites it with 2, a choice the user never made. The dialog should read the value whether it is a number or text. It should leave the value alone unless the user has actually picked an option, and it should keep the stored kind when it writes.

The constructor reads RenderMode with Registry.GetValue into an Object and, when it is not null, unboxes it with (int)renderMode to compare against 1 and 2. Unboxing only works when the boxed value really is an int, which is what GetValue returns for a DWORD. For a text value GetValue returns a string, and for a QWORD it returns a long. In both cases the cast throws InvalidCastException inside the constructor. The view model is built inline where the dialog is opened, so the exception probably escapes from that command and the settings dialog never appears.

The second problem is in DoneCommand. It writes HWModeChecked ? 1 : 2 whenever the value exists. Its own comment admits that if neither option was chosen, HWModeChecked is false and 2 is written. A stored value of 0 or 3 leaves both flags false after construction. The user sees no option checked, presses Done to close, and the value becomes 2. That is a setting change nobody asked for, and it loses whatever the unrecognised number meant.

For reading, I want a small static helper, ParseRenderMode, that turns the raw Object into an int? and sits next to the constructor. An int is returned as is. A long is narrowed only when it fits in an int. A string is trimmed and run through Int32.TryParse. Anything else, including null, gives null. The constructor then compares the nullable against 1 and 2, and the lifted comparison is simply false for null. So a missing value still leaves both options unchecked, as the header comment promises. I prefer this to wrapping the old cast in a try/catch, because a catch would still treat "2" as unknown, when it plainly means software mode.

For writing, the guard gains a second condition: at least one of HWModeChecked or SWModeChecked must be true. The two setters always leave the pair opposite once either is set, so "one is true" means exactly "the user chose, or the stored value was already 1 or 2". The existing rule of never creating a missing value stays. The value written is still 1 for hardware and 2 for software.

Since the dialog can now open on a text or QWORD value, writing must not silently change the value's kind. Registry.SetValue with a bare int stores a DWORD and replaces a string value with a number of another type. Whatever else reads RenderMode probably expects the kind it was written with. So I pick the RegistryValueKind from the value that was just read: String with choice.ToString() for a string, QWord with a long for a long, DWord otherwise. I pass it through the SetValue overload that takes a kind. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

Edge cases. A binary or multi-string value parses to null, so both options start unchecked and nothing is written unless the user picks one, and then a DWORD is written. An expanded-text value comes back from GetValue as a plain string, so it is rewritten as String. A text value like " 1 " reads as hardware because of the trim. A long outside the int range is treated as unknown rather than wrapped into a bogus small number. CancelCommand is untouched. The header comment, the constructor comment and the DoneCommand comment all describe the old behaviour, so each one has to be brought in line.

Two examples. With RenderMode stored as DWORD 3, today both boxes are unchecked and Done writes DWORD 2. With the new lines both stay unchecked, and Done closes the dialog and leaves 3 in place. With RenderMode stored as the string "2", today the constructor throws on the cast. With the new lines SWModeChecked starts true. If the user switches to hardware and presses Done, the string "1" is stored, not a DWORD.

A test around this should pin four things. A DWORD 1 or 2 still checks the matching option and round-trips as a DWORD. String and QWORD values are read correctly and written back in their own kind. An unrecognised number survives Done untouched. A missing value is still never created.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose hardware or software encoding speed-up and stores the choice as the
- * RenderMode value under the current user's registry key. The constructor reads that value: 1
- * checks hardware, 2 checks software, and anything else, including a missing value, leaves both
- * options unchecked. The two setters keep the options opposite once either is set. Done writes the
- * choice back and closes, and Cancel closes without writing.
+ * RenderMode value under the current user's registry key. The constructor reads that value, stored
+ * either as a number or as text: 1 checks hardware, 2 checks software, and anything else, including
+ * a missing value, leaves both options unchecked. The two setters keep the options opposite once
+ * either is set. Done writes the choice back in the value's existing kind, but only when the value
+ * exists and an option is checked, and closes; Cancel closes without writing.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,31 @@
 
         public SettingWindowViewModel(IApplicationController appController) : base(appController)
         {
-            // Registry.GetValue returns null when the key or value is missing, and then both flags
-            // stay false.
+            // Registry.GetValue returns null when the key or value is missing, and ParseRenderMode
+            // gives null for a value that holds no whole number; then both flags stay false.
             Object renderMode = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valletra\\MYDVD\\VideoUI\\VideoOptions", "RenderMode", null);            
-            if (renderMode != null)
+            int? mode = ParseRenderMode(renderMode);
+            if (mode == 1) _HWModeChecked = true;
+            else if (mode == 2) _SWModeChecked = true;
+        }
+
+        /// <summary>
+        /// Turns the raw RenderMode value into a number whether it is stored as a DWORD, a QWORD or
+        /// text. Returns null when the value is missing or holds no whole number.
+        /// </summary>
+        private static int? ParseRenderMode(Object renderMode)
+        {
+            if (renderMode is int) return (int)renderMode;
+            if (renderMode is long)
             {
-                if ((int)renderMode == 1) _HWModeChecked = true;
-                else if ((int)renderMode == 2) _SWModeChecked = true;
+                long wide = (long)renderMode;
+                if (wide >= Int32.MinValue && wide <= Int32.MaxValue) return (int)wide;
+                return null;
             }
+            string text = renderMode as string;
+            int parsed;
+            if (text != null && Int32.TryParse(text.Trim(), out parsed)) return parsed;
+            return null;
         }
 
         #endregion
@@ -84,9 +102,26 @@
                     {
                         Object renderMode = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Valletra\\MYDVD\\VideoUI\\VideoOptions", "RenderMode", null);                       
                         // Writes only when RenderMode already exists, so a missing value is never
-                        // created. It writes 1 for hardware and 2 otherwise; if neither option was
-                        // ever chosen, HWModeChecked is false and 2 is written.
-                        if (renderMode != null) Registry.SetValue("HKEY_CURRENT_USER\\Software\\Valletra\\MYDVD\\VideoUI\\VideoOptions", "RenderMode", HWModeChecked ? 1 : 2);
+                        // created, and only when one option is checked, so a value the dialog could
+                        // not show is left as it is. It writes 1 for hardware and 2 for software,
+                        // keeping the kind (text, QWORD or DWORD) the value is stored as.
+                        if (renderMode != null && (HWModeChecked || SWModeChecked))
+                        {
+                            int choice = HWModeChecked ? 1 : 2;
+                            RegistryValueKind kind = RegistryValueKind.DWord;
+                            Object newValue = choice;
+                            if (renderMode is string)
+                            {
+                                kind = RegistryValueKind.String;
+                                newValue = choice.ToString();
+                            }
+                            else if (renderMode is long)
+                            {
+                                kind = RegistryValueKind.QWord;
+                                newValue = (long)choice;
+                            }
+                            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Valletra\\MYDVD\\VideoUI\\VideoOptions", "RenderMode", newValue, kind);
+                        }
                         _AppController.WindowService.CloseDialog("Setting");
                     });
                 }
